The status text gives each other ship a screen position from the main camera. It reports every ship as if it were on screen. A ship behind the camera gets a mirrored point that looks like a real position. A ship outside the view gets bare numbers with nothing to mark them as off-screen. Status should show what the player actually sees, with both cases marked plainly.

For every other ship, the status line calls Camera.main.WorldToScreenPoint on the ship's position and prints the x and y of the result after "screen". The z of that result is thrown away. For a point behind the camera, z is negative and Unity's projection mirrors x and y through the centre of the view. So a ship the player cannot see can come out as a believable point in the middle of the screen. A point in front of the camera but outside its pixel rectangle also prints as plain numbers. The reader has to know the resolution to tell it is off-screen. This file is meant to stand in for the screen, so both cases mislead.

I'll move the projection into a small helper next to the other formatters (F, V, P) and have the ship line call it. The helper returns "behind" when z is at or below zero, because x and y carry no meaning there. Otherwise it prints x and y as before. It appends " off" when the point lies outside cam.pixelRect. I use pixelRect rather than the screen size because WorldToScreenPoint already includes the camera's viewport offset, so the rectangle the camera draws into is the right bounds. Rect.Contains treats the right and top edges as outside, which is fine for a point exactly on the border. I could have left the numbers and added z to the line. That would still leave the reader to work out what a negative depth means. The point of this text is to say what the player would see.

For a ship that is visible, the text does not change at all. It is still "screen " followed by F(x), a space and F(y), so anything that compares status output for on-screen ships keeps working. The ai suffix and the rest of the line stay where they are. The comment above the loop describes what the line gives, so it has to mention the new "behind" and " off" forms. No other line of the status uses WorldToScreenPoint. Edgedar and reticule positions come from anchoredPosition, so nothing else needs the helper.

Examples, in a 1920 by 1080 view. A ship that projects to (300, 200, 40) prints "screen 300 200" both before and after. One that projects to (2100.5, 540, 30) prints "screen 2100.5 540" today and "screen 2100.5 540 off" afterwards. One behind the camera that projects to (1500, -200, -12) prints "screen 1500 -200" today, and "screen behind" afterwards.

A test should place a ship in front of the camera and assert the exact old format. It should place one beside the view and check the " off" suffix. It should place one behind the camera and check that "screen behind" appears with no coordinates. The player ship is still skipped by the loop, so it needs no case.

@@ -26,6 +26,17 @@
     /// </summary>
     static string V(Vector3 v) { return "(" + F(v.x) + ", " + F(v.z) + ")"; }
     static string P(Vector2 p) { return F(p.x) + " " + F(p.y); }
+    /// <summary>
+    /// Where a world point lands on the camera's screen, as the player would find it: "x y" while
+    /// it is in view, "x y off" when it projects outside the camera's pixel rect, and "behind"
+    /// when it lies behind the camera, where the projected x and y are mirrored and meaningless.
+    /// </summary>
+    static string ScreenAt(Camera cam, Vector3 world)
+    {
+        var p = cam.WorldToScreenPoint(world);
+        if (p.z <= 0) return "behind";
+        return F(p.x) + " " + F(p.y) + (cam.pixelRect.Contains((Vector2)p) ? "" : " off");
+    }
     static RectTransform Rect(Component c) { return (RectTransform)c.transform; }
 
     static string Name(Component c) { return c != null ? c.name : "none"; }
@@ -75,12 +86,12 @@
         if (GameWorld.Instance.shipList != null && GameWorld.PlayerCoordinates != null)
             s.AppendLine("sector " + GameWorld.PlayerCoordinates);
         // Covers every non-null ship except the player's, giving its team, its screen position
-        // through the main camera, and " ai" while its AI component is enabled.
+        // through the main camera ("behind" when it is behind the camera, " off" after a point
+        // outside the view), and " ai" while its AI component is enabled.
         foreach (var other in GameWorld.Ships.Where(o => o != null && o != ship))
         {
-            var screen = Camera.main.WorldToScreenPoint(other.transform.position);
             s.AppendLine("ship " + other.name + " " + other.Owner.teamId + " " + V(other.transform.position)
-                + " modules " + other.Modules.Count(m => m.IsAlive) + " screen " + F(screen.x) + " " + F(screen.y)
+                + " modules " + other.Modules.Count(m => m.IsAlive) + " screen " + ScreenAt(Camera.main, other.transform.position)
                 + (other.AI.enabled ? " ai" : ""));
         }
         var drops = ((Drop[])Object.FindObjectsOfType(typeof(Drop))).Select(d => d.name + " " + V(d.transform.position));
